The proxy service spells out the same fallback decisions over and over. Three public methods each repeat what to do when no export file path is given. The import path reaches the ordinary proxy load through two separate branches, one of which resets a flag that is already false. Loading a proxy mixes reading the saved settings with choosing the system proxy. Each rule should be stated once, so that a later change to it cannot reach one place and miss another. Public signatures, defaults, log texts, exceptions and the order of preference must stay as they are.

The service is mostly a set of fallback rules. A missing export path means the default path, a missing proxy means a freshly loaded one, and a missing saved configuration means the system proxy. None of these is wrong today, but each is written as a mutable local or parameter that gets patched inside an if block, and the path rule is written out three times. I want each rule to sit in one spot and read as a rule.

The path rule is the clearest duplication. ProxyExportFileExists, ExportProxySettings and ImportProxySettings all contain the same four-line check that replaces a null filepath with DefaultProxyExportFilePath. These three have to agree: if the existence check looked at one default and the import read another, an import could fail right after the check had said a file was there. At the moment only careful copying keeps them in step.

I put that rule in a small private method, ResolveExportFilePath, which returns filepath ?? DefaultProxyExportFilePath. The other way is to make DefaultProxyExportFilePath the default value of the parameters, but it is a computed property and C# requires a compile-time constant there. Overloads without the path would also work, but they would widen the public surface for a purely internal cleanup. A private method leaves the three signatures alone.

The null test has to stay a null test. It is tempting to use string.IsNullOrEmpty while I am there, but that would change results. With an empty string, ProxyExportFileExists currently skips the substitution and calls File.Exists(""), which is false. With the new method the empty string passes through the ?? operator unchanged and File.Exists("") is still false. Treating empty as missing would turn that into a question about the default file, so I say in the comment that only null counts.

For ordinary inputs the values also match. Passing null to ImportProxySettings gives the default path before and after. Passing C:\temp\proxy.config gives that same string both times, and the default property is not evaluated in either version, because ?? only evaluates its right side when the left is null.

In ExportProxySettings and ImportProxySettings I assign the resolved path back to filepath at the point where the if block stands, rather than folding the call into the file operation. That keeps the sequence visible: in the export the path is settled before the settings are serialized, and the check on proxyConfig still comes first. A null proxyConfig therefore still throws ArgumentNullException before any path is looked at.

LoadExportedProxy has a different sort of repetition. It returns LoadProxy() when an import was already attempted, and again when no export file exists. The second branch also sets proxyImportAlreadyAttempted to false. On a single thread that write does nothing, since the method has just returned if the flag was true. It suggests a state change that does not happen, and a reader has to work that out before trusting the method.

Both conditions lead to the same result, so I join them in one guard: proxyImportAlreadyAttempted || !ProxyExportFileExists(). The order matters. With the flag true, the present code returns without asking about the file, and the short-circuit does the same. With the flag false and no file, the present code writes false over false and loads the ordinary proxy; the new guard loads it and leaves the flag at false. With the flag false and a file present, both fall through to the line that sets the flag to true.

There is one tiny difference under concurrency. If two threads import at once, one could set the flag to true while the other sits between its own flag check and the redundant reset, and that reset would then undo the first thread's mark. Without the write this cannot happen. I do not claim the method becomes thread-safe, because two threads can still both find the flag false and the file present. I only note that dropping the write moves in the harmless direction.

LoadProxy does two jobs with one variable. It tries the saved configuration, turns two kinds of failure into null, and then decides whether the system proxy is needed. The newProxy local starts at null, is assigned in the try, is set to null again in the UriFormatException handler, and is assigned once more in the fallback. I move the reading into LoadSavedProxy, whose answer is a proxy or null, so that LoadProxy is left with the order of preference alone.

The explicit null in the UriFormatException handler can go. When GetProxyFromSavedConfig throws, the assignment never completes and the local is still null. The only way it could matter is if the information log call after a successful read threw a UriFormatException itself, which I do not consider a real case. I keep the local outside the try instead of returning from inside it, so that any other exception from that log call still leaves the loaded proxy in use, as it does now.

Two cases show the load is unchanged. If the saved address is malformed, both versions log the same warning, then log the message about getting the system proxy, and return WebRequest.GetSystemWebProxy(). If the saved configuration yields a proxy, both log that the configuration was loaded and return that proxy without asking for the system one. A saved configuration that simply yields null logs the same two information messages as before and ends at the system proxy too.

SetProxy has the same pattern in miniature, a null parameter replaced inside a block. newProxy ?? LoadProxy() says it in one line, and it stays ahead of the lock and inside the try, so when the loading happens and what catches its failures do not move. I reuse the parameter name because the code under the lock probably relies on it. The service is registered through its constructor as an IProxyService, and neither the constructor nor any public member changes shape, so that registration needs nothing.

Tests should pin the rules rather than the new methods. An export followed by an import with no path on either call should meet at the same file, and an empty path should be reported as not existing. An import with no file, followed by a file appearing and a second import, should read that file, while a third import should not read it again. A malformed saved address should end at the system proxy. The file cases need a writable default location, so whether they fit as unit tests still has to be checked.

@@ -49,10 +49,7 @@
             {
                 // No argument means the proxy is reloaded from saved settings, or from the system
                 // proxy.
-                if (newProxy == null)
-                {
-                    newProxy = LoadProxy();
-                }
+                newProxy = newProxy ?? LoadProxy();
 
                 // The lock keeps Proxy, the process-wide default and the client configuration
                 // changing together when SetProxy is called from several threads.
@@ -84,35 +81,45 @@
         /// </summary>
         private IWebProxy LoadProxy()
         {
-            IWebProxy newProxy = null;
+            IWebProxy savedProxy = LoadSavedProxy();
+            if (savedProxy != null)
+            {
+                return savedProxy;
+            }
+
+            // -- Finally, if nothing could be preserved or loaded, try to load the system proxy
+            AppService.LoggingService.Info("<NULL> Proxy from JalvaRa.Network.HttpWebRequestFactory.CreateWebRequest - Getting system proxy from .Net ...");
+
+            // This is the fallback, so LoadProxy normally returns a non-null proxy.
+            return WebRequest.GetSystemWebProxy();
+        }
+
+        /// <summary>
+        /// Load and return the proxy from the saved proxy config, or null if there is none
+        /// or it cannot be read.  Read errors are logged here and not passed on.
+        /// </summary>
+        private IWebProxy LoadSavedProxy()
+        {
+            IWebProxy savedProxy = null;
 
             // -- Check the standard locations for a proxy configuration
             try
             {
-                newProxy = new ProxyConfiguration().GetProxyFromSavedConfig();
+                savedProxy = new ProxyConfiguration().GetProxyFromSavedConfig();
                 AppService.LoggingService.Info("[ProxyService] Loaded proxy config.");
             }
             catch(UriFormatException uriEx)
             {
+                // A malformed saved proxy URI is treated as having no saved proxy, so the caller
+                // falls back to the system proxy.
                 AppService.LoggingService.Warn(uriEx, "[ProxyService] URI Exception getting request from MeldaRix Common factory.");
-                // A malformed saved proxy URI is treated as having no saved proxy, so the code
-                // falls through to the system proxy.
-                newProxy = null;
             }
             catch(Exception ex)
             {
                 AppService.LoggingService.Error(ex, "[ProxyService]->LoadProxy:  Error loading proxy.");
             }
 
-            // -- Finally, if nothing could be preserved or loaded, try to load the system proxy
-            if (newProxy == null)
-            {
-                AppService.LoggingService.Info("<NULL> Proxy from JalvaRa.Network.HttpWebRequestFactory.CreateWebRequest - Getting system proxy from .Net ...");
-                // This is the fallback, so LoadProxy normally returns a non-null proxy.
-                newProxy = WebRequest.GetSystemWebProxy();
-            }
-
-            return newProxy;
+            return savedProxy;
         }
 
         public string DefaultProxyExportFilePath
@@ -129,14 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Return the given export file path, or the default one when none is given.
+        /// Only null means that none is given; an empty path is returned as it is.
+        /// </summary>
+        private string ResolveExportFilePath(string filepath)
+        {
+            return filepath ?? DefaultProxyExportFilePath;
+        }
+
         public bool ProxyExportFileExists(string filepath = null)
         {
-            if (filepath == null)
-            {
-                filepath = DefaultProxyExportFilePath;
-            }
-
-            return File.Exists(filepath);
+            return File.Exists(ResolveExportFilePath(filepath));
         }
 
         public void ImportProxy()
@@ -153,19 +164,11 @@
         /// </summary>
         private IWebProxy LoadExportedProxy()
         {
-            // -- Check for a failsafe
-            if (proxyImportAlreadyAttempted)
-            {
-                // -- Attempting to import a proxy failed, so reload the system/local proxy settings only.
-                return LoadProxy();
-            }
-
-            // -- Load the proxy settings from a migrating file if applicable
-            if(!ProxyExportFileExists())
-            {
-                // Without an export file, the flag stays false so a file that appears later is
-                // still imported.
-                proxyImportAlreadyAttempted = false;
+            // -- Load the system/local proxy settings only, if an import was already attempted or
+            // there is no export file to migrate from.  Without a file the flag stays false, so a
+            // file that appears later is still imported.
+            if (proxyImportAlreadyAttempted || !ProxyExportFileExists())
+            {
                 return LoadProxy();
             }
 
@@ -197,10 +200,7 @@
                 throw new ArgumentNullException("proxyConfig");
             }
 
-            if (filepath == null)
-            {
-                filepath = DefaultProxyExportFilePath;
-            }
+            filepath = ResolveExportFilePath(filepath);
 
             // The format and encryption are decided by ProxyHelpers; the same protector must be
             // supplied to ImportProxySettings for the file to read back.
@@ -219,10 +219,7 @@
         /// <returns>Proxy congiguration object</returns>
         public ProxyConfiguration ImportProxySettings(string filepath = null, ProtectedDataProvider protector = null)
         {
-            if (filepath == null)
-            {
-                filepath = DefaultProxyExportFilePath;
-            }
+            filepath = ResolveExportFilePath(filepath);
 
             // Throws if the file is missing; callers are expected to check ProxyExportFileExists
             // first.
